The foundation drawing always shows the column as a third of the foundation width, so a slender or stocky column cannot be shown with its real proportions. Let whoever sets up the shape give the column its own width, in the same screen units as the other sizes and still centred on the foundation. Drawings that give no column width must look exactly as they do today.

The shape takes a height and a width for the foundation and a height for the top of the column, but nothing for the column's width. The outline derives it instead: every column corner sits at originPoint.X plus or minus w / 6. That ratio is repeated in four places, namely the two top points GPoint1 and GPoint2 and the two corners where the column meets the top of the foundation. The only way to widen the column today is to widen W, which widens the foundation with it.

I want one optional property, ColW, holding the full column width, and one local value, halfColW, that all four corners use. Full width fits the way W is expressed, and halving it in one place keeps the column centred on Point. Assigning GPoint1 and GPoint2 from outside is not a way in, because both are computed afresh when the outline is built. A configurable ratio would also work, but a caller who knows the column's size would have to divide by W first and redo that whenever W changes.

The property is a nullable double, with null meaning a third of W. A plain double defaulting to zero would make an unset width look the same as a deliberate zero, and a fixed default in the constructor would stop following W once a caller sets it. With null I keep the expression w / 6 itself, so existing drawings get the same coordinates, not merely close ones. This matters because the viewer that uses this shape sets W and works out its own left and right column points from W / 6. Those points stay on the outline as long as it leaves ColW alone; if it starts setting ColW, it has to use half of that value there instead.

Take Point at (100, 50), W = 12, H = 3 and ColH = 8. Today the column top runs from (98, 42) to (102, 42) and its foot corners are at (98, 47) and (102, 47). With ColW unset, the new lines give the same four points. With ColW = 6, the top runs from (97, 42) to (103, 42) and the foot corners move to 97 and 103, while the foundation edges stay at 94 and 106.

I do not validate the value. The shape already accepts negative or zero H and W, and silently limiting the column would hide a wrong input. A ColW larger than W therefore puts the column edges outside the foundation, and a ColW of zero collapses the column to a single vertical line; I note the first in the property's comment. A test should use a small subclass that reads DefiningGeometry and pin down the unset case against W / 6, an explicit width at all four column corners, and unchanged foundation corners in both.

@@ -17,6 +17,13 @@
         public double H { get; set; } // height of foundation
         public double ColH { get; set; } // height of the top of the column above Point
         public double W { get; set; } // width of foundation
+
+        /// <summary>
+        /// Full width of the column in the same units as W, centred on Point. Leave it null to
+        /// draw the column a third as wide as the foundation. The value is not checked against W,
+        /// so a larger one puts the column edges outside the foundation.
+        /// </summary>
+        public double? ColW { get; set; }
 
 
         /// <summary>
@@ -61,10 +68,13 @@
                  */
 
                 // STEP 1
-                GPoint2 = new Point(originPoint.X - w / 6, originPoint.Y - colH);
-                // The column is a third of the foundation width, centred on Point: with W = 12 the
-                // column edges sit at X - 2 and X + 2.
-                GPoint1 = new Point(originPoint.X + w / 6, originPoint.Y - colH);
+                // The column is centred on Point. Without ColW it is a third of the foundation
+                // width: with W = 12 the column edges sit at X - 2 and X + 2. With ColW = 6 they
+                // sit at X - 3 and X + 3, whatever W is.
+                double halfColW = ColW.HasValue ? ColW.Value / 2 : w / 6;
+
+                GPoint2 = new Point(originPoint.X - halfColW, originPoint.Y - colH);
+                GPoint1 = new Point(originPoint.X + halfColW, originPoint.Y - colH);
 
                 // STEP 2
                 SetStartPoint(g, GPoint1);
@@ -73,7 +83,7 @@
                 g.Segments.Add(new LineSegment(GPoint1, true));
 
                 // STEP 3
-                AddSegment(GetSegments(g), new LineSegment(new Point(originPoint.X + w / 6, originPoint.Y - currentH), true));
+                AddSegment(GetSegments(g), new LineSegment(new Point(originPoint.X + halfColW, originPoint.Y - currentH), true));
 
                 // STEP 4
                 AddSegment(GetSegments(g), new LineSegment(new Point(originPoint.X + w / 2, originPoint.Y - currentH), true));
@@ -84,7 +94,7 @@
                 AddSegment(GetSegments(g), new LineSegment(new Point(originPoint.X - w / 2, originPoint.Y - currentH), true));
 
                 // STEP 5
-                AddSegment(GetSegments(g), new LineSegment(new Point(originPoint.X - w / 6, originPoint.Y - currentH), true));
+                AddSegment(GetSegments(g), new LineSegment(new Point(originPoint.X - halfColW, originPoint.Y - currentH), true));
                 // The figure stays open, so the top edge of the column between GPoint2 and GPoint1
                 // is never drawn.
                 AddSegment(g.Segments, new LineSegment(GPoint2, true));
